The secondary pane opened by double-clicking a tree node can only be closed with its close button, which means reaching for the mouse. Pressing Escape while working in the page should close the secondary pane as well. When only one pane is open, Escape should do nothing.

Today the secondary pane is torn down in SecondaryContentView_CloseRequested, and also when its node is selected in the tree, which moves its view into the primary pane. That handler is wired to the CloseRequested event of the secondary view, which only the close button raises. It clears the secondary border and drops the subscription. It then detaches the view and nulls _secondaryPatchesViewModel, moves focus back to the primary view, and calls UpdateContentSplitOrientation so the splitter and second track collapse. The page never listens for keys, so there is no keyboard path to this state, even though opening the pane is one double-click.

The simplest way is to reuse that exact teardown. I will not write a second copy of it that could drift from the close-button path. I subscribe to the page's own KeyDown in the constructor, next to the Loaded wiring. Key events bubble up from whichever child has focus, so Escape pressed in either content list, the tree or the search box reaches the page unless a child marks it handled first. The new handler checks for Key.Escape and a non-null _secondaryPatchesViewModel, calls SecondaryContentView_CloseRequested with the page as sender, and marks the event handled. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

The null check matters. The close handler dereferences _secondaryPatchesViewModel.View unconditionally, so Escape with no secondary pane must not reach it. In that case the event is left unhandled for anything else that may want it. The close handler also focuses _primaryPatchesViewModel.View, but a secondary pane only exists after a primary has been shown, so that assumption holds whenever the guard passes. Dialogs such as the sync or preferences dialogs probably live in their own popup trees, so Escape inside them should not bubble here. That still has to be checked by hand. A test should pin two things: Escape with a secondary open leaves it null and the grid collapsed, and Escape with none open changes nothing.

For example, with tree nodes A in primary and B in secondary, pressing Escape currently does nothing and both panes stay. With the change, B's view is detached, the secondary column gets MaxWidth 0 in horizontal layout (or the row gets MaxHeight 0 in vertical layout), the orientation radio buttons collapse, and focus lands on A's view. Pressing Escape again is then a no-op.

@@ -177,6 +177,8 @@
 			DataContext = this;
             // HostReady is sent from Loaded, so the host is told only once the visual tree exists.
             Loaded += MainPage_Loaded;
+            // Escape from anywhere inside the page closes the secondary pane.
+            KeyDown += MainPage_KeyDown;
 		}
         #endregion Constructors 
 
@@ -393,6 +395,20 @@
 			_secondaryPatchesViewModel = null;
 			_primaryPatchesViewModel.View.Focus();
 			UpdateContentSplitOrientation();
+		}
+		
+		/// <summary>
+		/// Lets Escape close the secondary pane the same way its close button does. With no
+		/// secondary pane open the key is left unhandled.
+		/// </summary>
+		void MainPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && _secondaryPatchesViewModel != null)
+			{
+				// Reuse the close button path so both ways of closing stay identical.
+				SecondaryContentView_CloseRequested(this, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
